A duck's life steps can fire more than once. If a second hit lands on a duck that is already shot, for example a head shot right after a body shot, the score goes up again. OnShot or OnHeadShot is raised again, and a second Dead is scheduled, so OnDead fires twice. A dead duck that bounces and collides again is marked down again, removed from the game again, and gets another destroy scheduled. Exiting and Destroy can also repeat. Each step should happen at most once, so score, sounds, animations and end events stay consistent.

DuckManager drives a simple state machine: happy, then shot, dead after deadDelay, down on the next collision, and destroyed after destroyDelay. A separate exiting branch is open only to a happy duck. The flags isShot, isDead, isDown and isExiting record progress. The methods that move the duck forward check almost none of them, though. Shot and HeadShot only check !isExiting. Dead and Down only check !isExiting. Exiting checks isHappy but not whether the duck is already exiting. OnCollisionEnter checks isDead && !isExiting. Destroy checks nothing. So every one of these steps repeats whenever its trigger repeats.

Take the most visible case, with the default shotPoints of 100 and headShotPoints of 150. A player hits the body and then the head of the same duck before the one-second deadDelay runs out. Today Shot adds 100, raises OnShot and invokes Dead. Then HeadShot adds 150, raises OnHeadShot and invokes Dead again. The score rises by 250 for one duck and both shot events fire. One second later Dead runs twice and raises OnDead twice, since isDead never gates it. The same happens with two body hits: 200 points and two OnShot events. Hits can even land after the duck is dead or down. isExiting is false for such a duck, so each hit scores again and schedules yet another Dead. GameManager subscribes to OnShot, so whatever it counts there is probably inflated as well.

The collision path has the same flaw. Once isDead is set, every OnCollisionEnter passes the test. A falling duck that touches a branch and then the ground, or bounces on the ground, calls Down each time. That raises OnDown again, which is where the audio hooks its landing sound. It calls gameManager.Remove(this) again and schedules another Invoke("Destroy"). The first scheduled Destroy destroys the game object, which probably cancels later invokes in most cases. When two contacts fall in the same frame, OnDeadEnd can still be raised twice.

Exiting is less likely to repeat, but nothing stops a second call. It would raise OnExiting again, and DuckMoves uses that to change course. It would also schedule another one-second kwek. Destroy is public and called directly by the happy-end component, and it can also be reached through the scheduled invoke. Each call raises OnHappyEnd or OnDeadEnd, so a second call repeats the end event.

The fix is to make every transition one-way and idempotent. Each step runs only from the state it belongs to and is ignored once it has happened. That matches what the class comment already promises: the duck moves forward through the steps and never replays one.

For the hits, I want a single guard shared by Shot and HeadShot. They differ only in the points and in which event they raise, and keeping two copies of the guard invites them to drift apart again. A private helper takes the points and the handler and runs only when the duck is happy and not exiting. Shot passes shotPoints and OnShot, and HeadShot passes headShotPoints and OnHeadShot. isHappy is false as soon as isShot is set, so the first hit wins and later ones, of either kind, do nothing. This also rules out scoring a dead or downed duck. Passing the event as a delegate reads its invocation list at the moment of the hit, as the current null check and call do. The helper keeps the Invoke("Dead", deadDelay) call with its note that Dead is invoked by name. Shot and HeadShot keep their names and signatures, because DuckTarget calls both.

With the guard, the double hit gives 100 points, one OnShot, no OnHeadShot, and a single Dead one second later. A head shot first gives 150 points and one OnHeadShot, and a body hit after it is ignored. The game tests shoot ducks and assert isShot && !isDead right after the shot. That still holds, because Dead remains delayed by deadDelay.

For Dead I considered requiring isShot as well. That would be the stricter state machine, but Dead is public and the only caller I know of is the invoke from the hit path. Tightening its precondition would change what a direct caller gets today. The actual bug is repetition, so Dead gains !isDead next to !isExiting and nothing more. The same reasoning applies to Down: it gains !isDown rather than a requirement that the duck be dead.

OnCollisionEnter is where Down, the removal from the game and the destroy scheduling are tied together, so it gets the real gate: isDead && !isDown && !isExiting. Only the first collision after death marks the duck down, calls gameManager.Remove once and schedules one Destroy. Later contacts fall through. I check isDown directly here rather than relying on Down's own guard. Otherwise Remove and Invoke("Destroy") would still repeat even though OnDown would not. The comment above the check should say it is the first such collision that counts.

Exiting gets !isExiting next to isHappy, so OnExiting fires once and only one extra kwek is scheduled. Kwek itself needs no change. It already reschedules unconditionally and plays only for a happy duck, which is intended.

Destroy needs state that is not among the public flags, because being destroyed is not one of the duck's observable modes. I add a private bool next to the other private fields. Destroy returns at once when it is set and sets it before raising the end event. Setting it first also covers a subscriber to OnHappyEnd or OnDeadEnd that calls Destroy again from inside the handler. The choice between OnHappyEnd and OnDeadEnd and the call to Destroy(gameObject) stay as they are. I use an early return there because wrapping the existing two-branch body in another if would bury it a level deeper for no gain.

The class summary should say that each step happens at most once and that repeated hits, collisions or calls are ignored. That makes the contract explicit for anyone who later adds another trigger. The comment on the hit path no longer needs to say that HeadShot relies on the Dead invoke, because both methods now go through the same lines.

Nothing in the public surface changes: the properties, events, public fields and method names other components use stay the same. What changes for callers is exactly the repetition. The score rises once per duck. GameManager sees one OnShot or OnHeadShot, and the animation and audio components see one OnDead and one OnDown. GameManager's list loses the duck once, and one end event fires. A test should pin down that Shot followed by HeadShot before deadDelay adds exactly shotPoints and leaves only one OnDead after the delay. It should also pin down that a second collision of a downed duck raises no second OnDown and no second OnDeadEnd, and that calling Destroy twice raises OnHappyEnd once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// State of one duck. Shot or HeadShot leads to Dead after deadDelay, Down on the next collision,
 /// then Destroy after destroyDelay. Exiting is allowed only while happy and blocks every later
-/// step.
+/// step. Each step happens at most once: further hits, collisions or calls for a step that has
+/// already happened are ignored, so score and events are never counted twice.
 /// </summary>
 public class DuckManager : MonoBehaviour
 {
@@ -30,6 +31,10 @@
     /// Placeholder only; Awake overwrites it with the project physics step.
     /// </summary>
     private float fixedDeltaTime = 0.02f;
+    /// <summary>
+    /// Set by the first Destroy call so the end events are raised only once.
+    /// </summary>
+    private bool isDestroyed = false;
 
     public bool isShot { get; private set; }
     public bool isDead { get; private set; }
@@ -96,41 +101,39 @@
 
     public void Shot()
     {
-        if (!isExiting)
+        Hit(shotPoints, OnShot);
+    }
+
+    public void HeadShot()
+    {
+        Hit(headShotPoints, OnHeadShot);
+    }
+
+    /// <summary>
+    /// Common path of Shot and HeadShot. Only a happy duck that is not exiting can be hit, so the
+    /// first hit scores and schedules Dead, and every later hit of either kind is ignored.
+    /// </summary>
+    private void Hit(int points, EventHandler<DuckEventArgs> handler)
+    {
+        if (isHappy && !isExiting)
         {
             isShot = true;
-            gameManager.score += shotPoints;
-
-            if (OnShot != null)
-            {
-                OnShot(this, new DuckEventArgs(this));
-            }
-
-            // Dead is invoked by name, so renaming that method breaks this call; HeadShot relies
-            // on it too.
+            gameManager.score += points;
+
+            if (handler != null)
+            {
+                handler(this, new DuckEventArgs(this));
+            }
+
+            // Dead is invoked by name, so renaming that method breaks this call.
             Invoke("Dead", deadDelay);
         }
     }
 
-    public void HeadShot()
-    {
-        if (!isExiting)
-        {
-            isShot = true;
-            gameManager.score += headShotPoints;
-
-            if (OnHeadShot != null)
-            {
-                OnHeadShot(this, new DuckEventArgs(this));
-            }
-
-            Invoke("Dead", deadDelay);
-        }
-    }
-
     public void Dead()
     {
-        if (!isExiting)
+        // A duck dies once; a repeated call must not raise OnDead again.
+        if (!isExiting && !isDead)
         {
             isDead = true;
 
@@ -143,7 +146,8 @@
 
     public void Down()
     {
-        if (!isExiting)
+        // A duck goes down once; a repeated call must not raise OnDown again.
+        if (!isExiting && !isDown)
         {
             isDown = true;
 
@@ -168,7 +172,8 @@
 
     public void Exiting()
     {
-        if (isHappy)
+        // Exiting starts once; a repeated call must not raise OnExiting or schedule another kwek.
+        if (isHappy && !isExiting)
         {
             isExiting = true;
 
@@ -184,6 +189,14 @@
 
     public void Destroy()
     {
+        // The end event and the destruction happen once, even when both a direct call and a
+        // scheduled Destroy reach this method.
+        if (isDestroyed)
+        {
+            return;
+        }
+        isDestroyed = true;
+
         // A happy duck raises OnHappyEnd and a shot or dead one raises OnDeadEnd.
         if (isHappy)
         {
@@ -205,9 +218,9 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Only a dead, non-exiting duck reacts to a collision. It is marked down, removed from the
-        // game and destroyed after destroyDelay.
-        if (isDead && !isExiting)
+        // Only the first collision of a dead, non-exiting duck counts. It is marked down, removed
+        // from the game and destroyed after destroyDelay; later collisions are ignored.
+        if (isDead && !isDown && !isExiting)
         {
             Down();
             gameManager.Remove(this);
